The terminal setup in SignalCorrelationAutoCDBNode repeats itself. Init spells out the same create, set usage and add sequence for each of the five terminals. The identifiers it uses are then typed again as the keys of GetTerminalAliases, where only a comment asks that they match. A typo in either place compiles and leaves an alias that belongs to no terminal. Please remove this repetition, so that each identifier is written once and each terminal reads as one declaration. Identifiers, types, positions, usages, terminal order and alias texts must all stay as they are, because this is purely a cleanup.

Init builds five terminals, and each one takes three statements: construct a NodeTerminal into a local, assign its Usage, and pass it to AddComponent. Only the constructor arguments and the usage differ between the five groups. The local variable names repeat the identifier strings as well, so "L0" appears as a variable name, as a string literal, and again in the two statements that follow. A reader has to compare fifteen lines to learn that L0 is the only Required terminal and that the other four are Recommended.

The second repetition is the one that can cause a fault. GetTerminalAliases fills a dictionary whose keys are "L0", "L1", "L4", "R0" and "R4", typed as literals for a second time. The comment there says that the keys must match the identifiers created in Init, but nothing enforces it. If someone wrote "L3" instead of "L4" for "error in", the file would still compile. The dictionary would then hold an alias for a terminal that does not exist, and L4 would have none.

I give each identifier a private constant named after its alias: XTerminalId, NormalizationTerminalId, ErrorInTerminalId, RxxTerminalId and ErrorOutTerminalId. Both Init and the alias dictionary use these constants. A misspelled constant name is then a compile error rather than a silent mismatch, and the comment can state what holds instead of asking for care. It remains possible to pair a constant with the wrong alias text, but the names make that easy to spot, for example when ErrorInTerminalId stands next to "error in".

For the three-statement groups I add a small private method, AddTerminalWithUsage, which takes a finished NodeTerminal and a TerminalUsage, assigns the usage and adds the terminal. I considered passing the direction, data type, identifier and point separately and constructing the terminal inside the method. That would make the method name the data type of the second constructor argument, and it would give five parameters that only pass through. Keeping the constructor call in Init leaves its arguments and its overload resolution as they are. Assigning Usage before calling AddComponent also keeps today's order, in case the base class reads the usage when a component is added.

I also considered one table that holds the identifier, alias, type, position and usage of every terminal, with both Init and GetTerminalAliases looping over it. It would remove slightly more repetition, but it needs a new row type and hides the layout behind a loop. For five terminals, direct calls are easier to read. The constant ElementName has a similar "must match" remark about the parser attribute, but that concerns the XML element name and not the terminals, so I leave it alone.

Two examples show that the results do not move. Today the second group creates an input terminal "L1" with type CorrelationNormalization at (0, 15) and sets it to Recommended. In the new form, NormalizationTerminalId has the value "L1", and the type, point and usage are the same, so the same terminal is added in the same second position. Looking up "R0" in GetTerminalAliases gives "Rxx" today, and it still does, because RxxTerminalId is "R0".

The values of the constants must not change, since saved documents probably refer to terminals by these identifiers. The constants are private, so they add nothing that other files can depend on. AnalysisNodeHelper registers GetTerminalAliases under the key "SignalCorrelationAutoCDBNode". The property keeps its name and its type, and it is still filled on first use and returned from the same static field, so that entry compiles and receives the same five pairs. The comment in Init that speaks of L0, L1 and L4 also stays true.

A test should create a node and check the five terminals in order, each with its identifier, direction, position and usage, and in particular that only "L0" is Required. A second check should compare the set of keys in GetTerminalAliases with the identifiers of the node's terminals and pin the five alias texts. Both checks should pass before and after the cleanup, which is what a refactor like this needs.

@@ -28,6 +28,13 @@
 		/// Persisted element name; it must match the XmlParserFactoryMethod name on Create.
 		/// </summary>
 		internal const string ElementName = "SignalCorrelationAutoCDB";
+
+		// Terminal identifiers, named after their aliases; shared by Init and GetTerminalAliases.
+		private const string XTerminalId = "L0";
+		private const string NormalizationTerminalId = "L1";
+		private const string ErrorInTerminalId = "L4";
+		private const string RxxTerminalId = "R0";
+		private const string ErrorOutTerminalId = "R4";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SignalCorrelationAutoCDBNode"/> class.
@@ -69,24 +76,25 @@
 			base.Init(elementCreateInfo);
 			// Only L0, L1 and L4 are inputs; identifiers keep the same row slots as the filter
 			// nodes, so error in stays at L4 with y = 45.
-			var L0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0, 5));
-			L0.Usage = TerminalUsage.Required;
-			this.AddComponent(L0);
-			var L1 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, "L1", new SMPoint(0, 15));
-			L1.Usage = TerminalUsage.Recommended;
-			this.AddComponent(L1);
-			var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-			L4.Usage = TerminalUsage.Recommended;
-			this.AddComponent(L4);
-			var R0 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint(50, 5));
-			R0.Usage = TerminalUsage.Recommended;
-			this.AddComponent(R0);
-			var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-			R4.Usage = TerminalUsage.Recommended;
-			this.AddComponent(R4);
+			this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, XTerminalId, new SMPoint(0, 5)), TerminalUsage.Required);
+			this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, NormalizationTerminalId, new SMPoint(0, 15)), TerminalUsage.Recommended);
+			this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0, 45)), TerminalUsage.Recommended);
+			this.AddTerminalWithUsage(new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, RxxTerminalId, new SMPoint(50, 5)), TerminalUsage.Recommended);
+			this.AddTerminalWithUsage(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50, 45)), TerminalUsage.Recommended);
 
 			// Layout as a method call.
 			base.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+		}
+
+		/// <summary>
+		/// Sets the usage of a terminal and adds the terminal to this node
+		/// </summary>
+		/// <param name="terminal">terminal to add</param>
+		/// <param name="usage">usage to set on the terminal</param>
+		private void AddTerminalWithUsage(NodeTerminal terminal, TerminalUsage usage)
+		{
+			terminal.Usage = usage;
+			this.AddComponent(terminal);
 		}
 
 		/// <summary>
@@ -133,16 +141,16 @@
 		{
 			get
 			{
-				// Lazily cached after the first call. Keys must match the terminal identifiers
-				// created in Init.
+				// Lazily cached after the first call. Keys are the identifier constants that
+				// Init uses to create the terminals.
 				if (_terminalAliases == null)
 				{
 					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases.Add("L0", "x");
-					_terminalAliases.Add("L1", "normalization");
-					_terminalAliases.Add("L4", "error in");
-					_terminalAliases.Add("R0", "Rxx");
-					_terminalAliases.Add("R4", "error out");
+					_terminalAliases.Add(XTerminalId, "x");
+					_terminalAliases.Add(NormalizationTerminalId, "normalization");
+					_terminalAliases.Add(ErrorInTerminalId, "error in");
+					_terminalAliases.Add(RxxTerminalId, "Rxx");
+					_terminalAliases.Add(ErrorOutTerminalId, "error out");
 				}
 				return _terminalAliases;
 			}
